The annotation column constants are only loose key/name pairs, and the program has no single way to turn a column key into its display name. That matters because several columns share display names ("Start", "Stop", "ID"), so going the other way is unreliable, and the only way to tell exon or comment columns apart is to compare raw prefix strings. The exon keys and the TC Index key also repeat their prefix or suffix as bare literals. The class should answer the key-to-name lookup itself, list its known keys in a fixed order, and classify keys by their prefix or suffix, without changing any key or name value.

Today the class holds two loose prefix constants, EXON_ANNOT_KEY_PREFIX and COMMENT_KEY_PREFIX, and a series of nested static classes, each with a Key and a ColumnName. Only TargetBuckets carries a Type as well. Nothing ties the pieces together. Code that has a key and wants its display name has to know which nested class the key came from. Code that has a display name cannot reliably get back to a key, because "Start" is the name for both Start and Exon_Start, "Stop" for both Stop and Exon_Stop, and the TranscriptClusterID comment already warns that "ID" is shared with the PCA key column.

The duplication inside the file also shows. Exon_Start.Key is written as the literal "_EXON_Start", even though the comment on EXON_ANNOT_KEY_PREFIX says exon keys carry that prefix. The prefix and the key only agree because somebody typed the same characters twice. TCIndex.Key is "probeset_index_as", and its comment explains that "_as" is the alt-splice suffix, but no constant names that suffix, so any other code that wants to recognise alt-splice keys has to hard-code "_as" again.

I want the class to be the authority on its own columns. A key should map to a display name in one place. There should be an ordered list of the known keys, so a caller can lay out a default set of annotation columns without copying the list. Prefix and suffix checks should live beside the constants that define them. None of the existing Key or ColumnName values may change, because they are probably stored in saved tables or used as dictionary keys elsewhere. Every new piece has to produce exactly the same strings.

The first step is to stop repeating the literals. Exon_Start.Key becomes EXON_ANNOT_KEY_PREFIX + Start.Key and Exon_Stop.Key becomes EXON_ANNOT_KEY_PREFIX + Stop.Key. Both are constant expressions, so they stay const, and their values are still "_EXON_Start" and "_EXON_Stop". Their ColumnName constants point at Start.ColumnName and Stop.ColumnName. That states the deliberate sharing in code instead of by coincidence. Inside the nested class Exon_Start the simple name Start resolves to the sibling nested class, because Exon_Start has no member of that name, so no qualification is needed. A new ALT_SPLICE_KEY_SUFFIX constant holds "_as", and TCIndex.Key becomes "probeset_index" + ALT_SPLICE_KEY_SUFFIX, which is still "probeset_index_as". I rewrite the TCIndex comment so it points at the constant instead of spelling out the suffix.

For the lookup I considered a dictionary with a collection initializer of eighteen pairs. Dictionary enumeration order is not something to promise callers, though, and I still want the ordered key list. Keeping a separate array next to the dictionary would mean two lists that can drift apart. So I keep one private jagged array, s_columns, with one { key, name } row per nested class in the order they are declared. The dictionary is built from that array by a small private builder. Both fields are static readonly and initialised in textual order. s_columns is declared first, so it is filled before BuildColumnNameLookup reads it. If the order were reversed the builder would see null, and that is the one ordering trap to keep in mind.

Another obvious approach would be reflection over the nested types, reading each Key and ColumnName const. It would pick up new nested classes automatically, but it is slower, depends on declaration order that reflection does not strictly promise, and hides the column list from a reader. An explicit table fits a file that is already a hand-kept list of constants.

The public surface is small. GetColumnName(key) returns the display name or null for an unknown key. GetAllKeys() returns a fresh copy of the keys in declared order, so callers cannot change the internal table. IsExonKey, IsCommentKey and IsAltSpliceKey use ordinal StartsWith or EndsWith against the three constants. GetValueType(key) returns TargetBuckets.Type for the TargetBuckets key and null otherwise, which matches the existing comment that only this column declares a value type. A null key gets false or null back instead of an exception. Dictionary.TryGetValue would throw on null, so GetColumnName checks for it first.

Some examples under the current lines. "_EXON_Start" and "Start" can only be told apart by string comparison at each call site, and there is no way to ask for the name of "probeset_index_as". Under the new lines, GetColumnName("_EXON_Start") returns "Start", GetColumnName("Start") also returns "Start", GetColumnName("probeset_index_as") returns "TC Index", and GetColumnName("TranscriptClusterID") returns "ID". IsExonKey("_EXON_Stop") is true and IsExonKey("Stop") is false. IsAltSpliceKey("probeset_index_as") is true.

Comment keys need a deliberate answer. They are built at run time from COMMENT_KEY_PREFIX plus something the user supplies, so the table cannot know them. IsCommentKey("_COMMENT_note") is true, but GetColumnName("_COMMENT_note") returns null, just like any unknown key such as "Foo". I leave the name of a comment column to the code that creates it and keep this class from guessing a display rule. Exon keys that are not Start or Stop behave the same way: IsExonKey recognises them and GetColumnName returns null for them.

Nothing else in the file needs to change. The class summary and the prefix comment stay true. The TranscriptClusterID comment about the shared "ID" name still holds, and the lookup is the key-based route that comment implies. The only new import is System.Collections.Generic for the Dictionary. System is already imported for Type and StringComparison.

A test should pin several things down. Every nested class's Key maps through GetColumnName to that class's ColumnName. GetAllKeys returns eighteen distinct keys in declaration order, starting with "TargetBuckets" and ending with "TranscriptID_ArrayDesign", and changing the returned array does not affect the next call. Exon_Start.Key still equals "_EXON_Start" and TCIndex.Key still equals "probeset_index_as", so the const rewrite cannot silently move a stored value. The classification helpers must reject null and the plain "Start". GetValueType must return the ICustomColumnValue type only for "TargetBuckets". When someone adds a nested class later, the test for each key mapping to its name will fail until the table gets a row for it, and that is the reminder I want.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TACLibrary
 {
@@ -13,6 +14,10 @@
 		/// </summary>
 		public const string EXON_ANNOT_KEY_PREFIX = "_EXON_";
 		public const string COMMENT_KEY_PREFIX = "_COMMENT_";
+		/// <summary>
+		/// Alt-splice keys end with this suffix.
+		/// </summary>
+		public const string ALT_SPLICE_KEY_SUFFIX = "_as";
 		
 		/// <summary>
 		/// ICustomColumnValue
@@ -55,13 +60,13 @@
 		}
 		public static class Exon_Start
 		{
-			public const string Key = "_EXON_Start";
-			public const string ColumnName = "Start";
+			public const string Key = EXON_ANNOT_KEY_PREFIX + Start.Key;
+			public const string ColumnName = Start.ColumnName;
 		}
 		public static class Exon_Stop
 		{
-			public const string Key = "_EXON_Stop";
-			public const string ColumnName = "Stop";
+			public const string Key = EXON_ANNOT_KEY_PREFIX + Stop.Key;
+			public const string ColumnName = Stop.ColumnName;
 		}
 		public static class GeneSymbol
 		{
@@ -101,9 +106,9 @@
 		public static class TCIndex
 		{
 			/// <summary>
-			/// This key ends with the alt-splice suffix "_as".
+			/// This key ends with ALT_SPLICE_KEY_SUFFIX.
 			/// </summary>
-			public const string Key = "probeset_index_as";
+			public const string Key = "probeset_index" + ALT_SPLICE_KEY_SUFFIX;
 			public const string ColumnName = "TC Index";
 		}
 		public static class TranscriptClusterID
@@ -119,5 +124,86 @@
 			public const string Key = "TranscriptID_ArrayDesign";
 			public const string ColumnName = "Transcript ID(Array Design)";
 		}
+
+		/// <summary>
+		/// Known columns as { key, column name }, in declaration order.
+		/// Must be declared before s_columnNamesByKey, which is built from it.
+		/// </summary>
+		private static readonly string[][] s_columns = new string[][]
+		{
+			new[] { TargetBuckets.Key, TargetBuckets.ColumnName },
+			new[] { TargetGenes.Key, TargetGenes.ColumnName },
+			new[] { ValidatedGenes.Key, ValidatedGenes.ColumnName },
+			new[] { Accession.Key, Accession.ColumnName },
+			new[] { Chromosome.Key, Chromosome.ColumnName },
+			new[] { Description.Key, Description.ColumnName },
+			new[] { Exon_Start.Key, Exon_Start.ColumnName },
+			new[] { Exon_Stop.Key, Exon_Stop.ColumnName },
+			new[] { GeneSymbol.Key, GeneSymbol.ColumnName },
+			new[] { Group.Key, Group.ColumnName },
+			new[] { PSRJunctionID.Key, PSRJunctionID.ColumnName },
+			new[] { PublicGeneIDs.Key, PublicGeneIDs.ColumnName },
+			new[] { Start.Key, Start.ColumnName },
+			new[] { Stop.Key, Stop.ColumnName },
+			new[] { Strand.Key, Strand.ColumnName },
+			new[] { TCIndex.Key, TCIndex.ColumnName },
+			new[] { TranscriptClusterID.Key, TranscriptClusterID.ColumnName },
+			new[] { TranscriptID_ArrayDesign.Key, TranscriptID_ArrayDesign.ColumnName },
+		};
+
+		private static readonly Dictionary<string, string> s_columnNamesByKey = BuildColumnNameLookup();
+
+		private static Dictionary<string, string> BuildColumnNameLookup()
+		{
+			Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (string[] column in s_columns)
+				lookup.Add(column[0], column[1]);
+			return lookup;
+		}
+
+		/// <summary>
+		/// Returns the known keys in declaration order. The array is a copy.
+		/// </summary>
+		public static string[] GetAllKeys()
+		{
+			string[] keys = new string[s_columns.Length];
+			for (int i = 0; i < s_columns.Length; i++)
+				keys[i] = s_columns[i][0];
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the column name for a known key, or null. Comment keys are not known here.
+		/// </summary>
+		public static string GetColumnName(string key)
+		{
+			if (key == null)
+				return null;
+			string name;
+			return s_columnNamesByKey.TryGetValue(key, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Returns the declared value type of a column, or null when the column declares none.
+		/// </summary>
+		public static Type GetValueType(string key)
+		{
+			return key == TargetBuckets.Key ? TargetBuckets.Type : null;
+		}
+
+		public static bool IsExonKey(string key)
+		{
+			return key != null && key.StartsWith(EXON_ANNOT_KEY_PREFIX, StringComparison.Ordinal);
+		}
+
+		public static bool IsCommentKey(string key)
+		{
+			return key != null && key.StartsWith(COMMENT_KEY_PREFIX, StringComparison.Ordinal);
+		}
+
+		public static bool IsAltSpliceKey(string key)
+		{
+			return key != null && key.EndsWith(ALT_SPLICE_KEY_SUFFIX, StringComparison.Ordinal);
+		}
 	}
 }
